The conversion from our region enum to the SDK's RegionEndpoint is a very long switch in which every case does the same thing: return the endpoint with the same name. The pairing is plain data, but it is buried in some sixty lines of control flow, which makes it tedious to check for a wrong pair and easy to get wrong when a region is added. Please make the pairing readable at a glance and keep the conversion logic short. Every region must still convert to the endpoint it gets today, including the SAEast1 fallback for unknown values.

RegionEnumToRegionEndpoint takes an AmazonRegionEndpoint and switches over it. There are eighteen cases, and each holds a single return of the RegionEndpoint carrying the same name as the case. The only branch that means anything different is the default, which returns RegionEndpoint.SAEast1 for a value the enum does not define. So there are two ideas here, a set of pairs and a fallback, and the first takes up nearly all of the method.

The cause is simply that the pairs are written as control flow. No case computes anything, falls through or depends on another one. Each pair is spread over a case line and a return line with a blank line after it, so checking that CNNorth1 does not return CNNorthWest1, or that EUWest2 and EUWest3 are not swapped, means scrolling through the switch and matching lines by eye. The fallback, which is the one decision in the method, sits at the very bottom, where it is easy to miss.

I want the pairs held as data and the method reduced to a lookup plus the fallback. A private static readonly Dictionary from AmazonRegionEndpoint to RegionEndpoint does that. I call it EndpointsByRegion and place it directly after the enum, because anyone adding a region starts at the enum and should find the pairing right beneath it. Each region then takes one line with both names on it, and a mismatch stands out. The method calls TryGetValue and assigns SAEast1 when the lookup fails.

I consider keeping the switch and only tightening its layout to one line per case. That saves height, but it leaves the same return repeated eighteen times and still mixes the pairs with the fallback. A switch expression would read well, but it depends on a newer language version than I can be sure the project compiles with, whereas a dictionary with a collection initializer and a separately declared out variable works on any version likely to be in use.

Another tempting route is to drop the table and find the endpoint by name, through reflection or by turning the member name into a system name. I reject that. It ties the result to how the SDK spells its members, turns a missing name into a runtime surprise, and may suffer when Unity strips unused code from a build. Explicit pairs keep the compiler checking that both names exist, which is the best property of the present switch and one I want to retain.

Two examples fix the behaviour. CloudService assigns both region fields from SettingData, where each is APSoutheast1. Today that value matches its case and returns RegionEndpoint.APSoutheast1; with the table, TryGetValue finds the entry for the same key and hands back the same static member. For a cast such as (AmazonRegionEndpoint)99, the switch reaches default and returns RegionEndpoint.SAEast1. With the table the lookup fails, endpoint is set to RegionEndpoint.SAEast1, and the caller gets the same answer.

The fallback needs care because TryGetValue sets its out argument to null when it finds nothing. The method must never pass that null on, so the assignment to SAEast1 happens inside the failed-lookup branch and the single return comes after it. I could use the indexer, but it throws for an unknown key, and that would change what an out-of-range value does now. The comment explaining when the fallback is reached still holds word for word, so it stays beside the assignment it describes.

There is one trade-off to accept. A repeated case label is a compile error, while a repeated key in a dictionary initializer throws when the static field is built, which would prevent the class from being used at all. That is a loud failure that shows up on first use, and with one pair per line a duplicate is easy to spot. A forgotten region behaves as it does at present: with no case or no entry, the value goes to SAEast1 without complaint.

Timing shifts slightly as well. The switch touches a RegionEndpoint member only when a conversion runs, while a static field reads all eighteen when the class's static state is initialised. Those members are fixed values in the SDK, so I expect no visible effect, but it is worth starting the component once in the Unity version the project uses. Since the field is static and private, Unity does not serialize it, and nothing new appears in the inspector or in saved scenes.

The method keeps its name, parameter and return type, so whatever calls it needs no change. The enum also stays exactly as it is, in members and in order. That matters because its comment says it exists so the region can be stored in serialized public fields, and Unity stores enums by their number; reordering members while tidying would quietly point saved components at other regions.

What does have to follow is the documentation. The enum's summary says RegionEnumToRegionEndpoint converts each member, which stays true but no longer tells a maintainer where to add a pair, so it should point to the table. The method's own summary says it maps each member to the endpoint of the same name; that knowledge now lives in the table, and the summary should say the method looks the value up there. The dictionary also needs System.Collections.Generic to be imported, and the rest relies on types already in use.

A test should walk every value from Enum.GetValues and check that the result is the RegionEndpoint member with the same name, which catches both a swapped pair and a missing one, since a missing region would come back as SAEast1. SAEast1 itself cannot reveal a missing entry that way, because the fallback gives the same result. A second check should cast an undefined number and expect SAEast1. The method is private, so such a test probably needs reflection, or a check through whichever member uses the conversion.

@@ -6,6 +6,7 @@
  * handler; it targets either the chosen region or a custom service URL from ValvovexServer.
  */
 using System;
+using System.Collections.Generic;
 using Amazon;
 using Amazon.Runtime;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Kept as a plain enum so the region can be stored in serialized public fields;
-    /// RegionEnumToRegionEndpoint converts each member.
+    /// EndpointsByRegion pairs each member with its SDK endpoint, so a new member needs an entry
+    /// there.
     /// </summary>
     public enum AmazonRegionEndpoint
     {
@@ -41,6 +43,31 @@
         EUCentral1,
     }
 
+    /// <summary>
+    /// Pairs each enum member with the RegionEndpoint of the same name.
+    /// </summary>
+    private static readonly Dictionary<AmazonRegionEndpoint, RegionEndpoint> EndpointsByRegion = new Dictionary<AmazonRegionEndpoint, RegionEndpoint>
+    {
+        { AmazonRegionEndpoint.SAEast1, RegionEndpoint.SAEast1 },
+        { AmazonRegionEndpoint.APNortheast1, RegionEndpoint.APNortheast1 },
+        { AmazonRegionEndpoint.APNortheast2, RegionEndpoint.APNortheast2 },
+        { AmazonRegionEndpoint.APSouth1, RegionEndpoint.APSouth1 },
+        { AmazonRegionEndpoint.APSoutheast1, RegionEndpoint.APSoutheast1 },
+        { AmazonRegionEndpoint.APSoutheast2, RegionEndpoint.APSoutheast2 },
+        { AmazonRegionEndpoint.USGovCloudWest1, RegionEndpoint.USGovCloudWest1 },
+        { AmazonRegionEndpoint.CNNorth1, RegionEndpoint.CNNorth1 },
+        { AmazonRegionEndpoint.CNNorthWest1, RegionEndpoint.CNNorthWest1 },
+        { AmazonRegionEndpoint.CACentral1, RegionEndpoint.CACentral1 },
+        { AmazonRegionEndpoint.USEast1, RegionEndpoint.USEast1 },
+        { AmazonRegionEndpoint.USEast2, RegionEndpoint.USEast2 },
+        { AmazonRegionEndpoint.USWest1, RegionEndpoint.USWest1 },
+        { AmazonRegionEndpoint.USWest2, RegionEndpoint.USWest2 },
+        { AmazonRegionEndpoint.EUWest1, RegionEndpoint.EUWest1 },
+        { AmazonRegionEndpoint.EUWest2, RegionEndpoint.EUWest2 },
+        { AmazonRegionEndpoint.EUWest3, RegionEndpoint.EUWest3 },
+        { AmazonRegionEndpoint.EUCentral1, RegionEndpoint.EUCentral1 },
+    };
+
     public static AmazonS3 Instance { get; private set; }
 
     private IAmazonS3 _client;
@@ -185,71 +212,18 @@
     }
 
     /// <summary>
-    /// Maps each enum member to the RegionEndpoint of the same name.
+    /// Looks enumRegion up in EndpointsByRegion and returns the RegionEndpoint paired with it.
     /// </summary>
     private RegionEndpoint RegionEnumToRegionEndpoint(AmazonRegionEndpoint enumRegion)
     {
-        switch (enumRegion)
-        {
-            case AmazonRegionEndpoint.SAEast1:
-                return RegionEndpoint.SAEast1;
-
-            case AmazonRegionEndpoint.APNortheast1:
-                return RegionEndpoint.APNortheast1;
-
-            case AmazonRegionEndpoint.APNortheast2:
-                return RegionEndpoint.APNortheast2;
-
-            case AmazonRegionEndpoint.APSouth1:
-                return RegionEndpoint.APSouth1;
-
-            case AmazonRegionEndpoint.APSoutheast1:
-                return RegionEndpoint.APSoutheast1;
-
-            case AmazonRegionEndpoint.APSoutheast2:
-                return RegionEndpoint.APSoutheast2;
-
-            case AmazonRegionEndpoint.USGovCloudWest1:
-                return RegionEndpoint.USGovCloudWest1;
-
-            case AmazonRegionEndpoint.CNNorth1:
-                return RegionEndpoint.CNNorth1;
-
-            case AmazonRegionEndpoint.CNNorthWest1:
-                return RegionEndpoint.CNNorthWest1;
-
-            case AmazonRegionEndpoint.CACentral1:
-                return RegionEndpoint.CACentral1;
-
-            case AmazonRegionEndpoint.USEast1:
-                return RegionEndpoint.USEast1;
-
-            case AmazonRegionEndpoint.USEast2:
-                return RegionEndpoint.USEast2;
-
-            case AmazonRegionEndpoint.USWest1:
-                return RegionEndpoint.USWest1;
-
-            case AmazonRegionEndpoint.USWest2:
-                return RegionEndpoint.USWest2;
-
-            case AmazonRegionEndpoint.EUWest1:
-                return RegionEndpoint.EUWest1;
-
-            case AmazonRegionEndpoint.EUWest2:
-                return RegionEndpoint.EUWest2;
-
-            case AmazonRegionEndpoint.EUWest3:
-                return RegionEndpoint.EUWest3;
-
-            case AmazonRegionEndpoint.EUCentral1:
-                return RegionEndpoint.EUCentral1;
-
+        RegionEndpoint endpoint;
+        if (!EndpointsByRegion.TryGetValue(enumRegion, out endpoint))
+        {
             // Reached only for values outside the enum, such as a cast integer, which fall back to
             // SAEast1.
-            default:
-                return RegionEndpoint.SAEast1;
-        }
+            endpoint = RegionEndpoint.SAEast1;
+        }
+        return endpoint;
     }
 
     #endregion
